Fields and properties whose value is a negative number or a simple cast are never inlined, even though they are as fixed as any plain literal. A private `int _retries = -1;` or a tool-generated member always set to `(float)1` or `(MyEnum)0` is passed over today, because the simplicity check does not recognise a signed literal or a cast. Writes that differ only in redundant parentheses, such as `x = 1` and `x = (1)`, are also treated as different values. Signed numeric literals, casts of simple values to plain type names, and parenthesised spellings of the same value should all qualify for inlining.

Each candidate member first has its writes filtered through IsSimpleExpression. Unless every write is a simple assignment whose right-hand side passes that check, the member is skipped. IsSimpleExpression strips parentheses and then accepts only literals, identifiers, `this`, `default(T)`, qualified names and member accesses built from those. A signed numeric literal such as `-1` is a PrefixUnaryExpressionSyntax, not a LiteralExpressionSyntax, so it fails. A cast such as `(byte)0` or `(MyEnum)0` is a CastExpressionSyntax and fails too. Sentinel values like `-1` and enum-typed zero values are among the most common initialisers, so real constants are excluded for a purely syntactic reason.

Take `private int _retries = -1;` with no other writes. Today writes has one entry (the EqualsValueClause), simpleWrites has zero, the `simpleWrites.Count != writes.Count` test fires, and the member is skipped. After the change `-1` counts as simple and both counts are 1. CanInlineMember then sees one write that is an EqualsValueClauseSyntax, and IsCompileTimeLikeExpression gets a constant value of -1 from the semantic model, so the member is inlined. I do not need to touch the later safety gates. The compile-time check for source members and ReferencesMethodScopedSymbols for tool-generated members already judge these shapes correctly, and a cast to a method type parameter `T` still binds an IdentifierName to an ITypeParameterSymbol and is refused.

For the unary case I accept only unary minus and unary plus, and only when the operand, with parentheses removed, is a numeric literal. I could simply recurse into IsSimpleExpression for the operand, but that would let `-someField` or `+this` through. That widens the rule beyond "a fixed number", and it is not what this task needs. Logical not, bitwise complement and the increment forms stay rejected.

For casts I accept a cast whose inner expression is itself simple and whose target type is a predefined keyword type or a plain name, dotted or alias-qualified, with an optional single nullable wrapper. Generic names anywhere in the type, arrays, pointers and tuples stay out, which keeps the recognised shapes small. A small helper holds the type rule, so IsSimpleExpression stays readable. Nested casts like `(byte)(int)0` work through the recursion.

The second gap is in the identical-RHS comparison. Each right-hand side goes through ParenthesizeIfNeeded before SyntaxFactory.AreEquivalent is called. A ParenthesizedExpressionSyntax is not on the exempt list there, so it gets wrapped again. With writes `x = 1` and `x = (1)` today, the first becomes `1` and the second becomes `((1))`, so they compare unequal and the member is skipped, although IsSimpleExpression treated both as simple. With signed literals this gets worse, because `-1` becomes `(-1)` while `(-1)` becomes `((-1))`. I strip the outer parentheses with the existing UnwrapParens before normalising both sides, so either pair now compares equal. canonicalRhs itself is not changed, so CanInlineMember and the annotated source node still see the original syntax. The comparison comment needs a clause about the stripped parentheses. The point it makes about `Foo.Bar` versus `Bar` stays true.

I still have to check that the Inliner parenthesises a `-1` or a cast when it substitutes one at a read site. It probably does, since ParenthesizeIfNeeded's own description says non-trivial shapes are wrapped at read sites. Otherwise `a - _retries` could print as `a--1`. The docs comment above IsSimpleExpression has to list the new accepted shapes.

Edge cases I want tests for: `-1` and `+1` and `-(1)` are accepted, `-x` and `!true` are not, `(MyEnum)0` and `(int?)null` and `(global::Ns.E)0` are accepted, `(List<int>)null` is not. Further tests: two writes `x = 1` and `x = (1)` on a tool-generated member are now inlined; `x = -1` and `x = 1` are still rejected as different; and a source field initialised to `(byte)someStaticReadonly` still fails IsCompileTimeLikeExpression because it has no constant value. No caller signature changes. AnalyzeAndInlineAsync simply inlines more members than before, which is the behaviour callers such as Normalizer and Optimizer are asking for.

@@ -75,13 +75,16 @@
 
                 var canonicalRhs = simpleWrites[0].Right;
 
-                var firstRhs = ParenthesizeIfNeeded(canonicalRhs.WithoutTrivia());
+                // Redundant outer parentheses are stripped before normalising, so `1` and `(1)`,
+                // or `-1` and `(-1)`, end up in the same shape.
+                var firstRhs = ParenthesizeIfNeeded(UnwrapParens(canonicalRhs).WithoutTrivia());
                 bool allIdenticalRhs = true;
                 for (int i = 1; i < simpleWrites.Count; i++)
                 {
-                    var rhsI = ParenthesizeIfNeeded(simpleWrites[i].Right.WithoutTrivia());
-                    // Equivalence here is purely syntactic. Two writes `Foo.Bar` and `Bar` that
-                    // bind to the same symbol still count as different, and the member is skipped.
+                    var rhsI = ParenthesizeIfNeeded(UnwrapParens(simpleWrites[i].Right).WithoutTrivia());
+                    // Equivalence here is purely syntactic once outer parentheses are gone. Two
+                    // writes `Foo.Bar` and `Bar` that bind to the same symbol still count as
+                    // different, and the member is skipped.
                     if (!SyntaxFactory.AreEquivalent(firstRhs.WithoutTrivia(),
                                                     rhsI.WithoutTrivia()))
                     {
@@ -791,6 +794,8 @@
         //   - default(T)
         //   - Qualified names: A.B
         //   - Member access:   A.B
+        //   - Signed numeric literals: -1, +2.5
+        //   - Casts of a simple expression to a keyword or plain type name: (byte)0, (MyEnum)0
         private static bool IsSimpleExpression(ExpressionSyntax rhs)
         {
             // Parentheses are unwrapped before classifying.
@@ -809,7 +814,26 @@
             if (rhs is MemberAccessExpressionSyntax ma)
                 return IsSimpleExpression(ma.Expression) && ma.Name is IdentifierNameSyntax;
 
+            // Only a sign in front of a number counts. `-x`, `!flag` and `~mask` stay non-simple.
+            if (rhs is PrefixUnaryExpressionSyntax pu
+                && (pu.IsKind(SyntaxKind.UnaryMinusExpression) || pu.IsKind(SyntaxKind.UnaryPlusExpression)))
+                return UnwrapParens(pu.Operand).IsKind(SyntaxKind.NumericLiteralExpression);
+
+            if (rhs is CastExpressionSyntax cast)
+                return IsSimpleCastType(cast.Type) && IsSimpleExpression(cast.Expression);
+
             return false;
+        }
+
+        // Cast targets accepted by IsSimpleExpression: keyword types (`int`, `string`), plain,
+        // dotted or alias-qualified names (`MyEnum`, `global::Ns.MyEnum`), and a nullable form of
+        // either (`int?`). Names with type arguments, arrays, pointers and tuples are rejected.
+        private static bool IsSimpleCastType(TypeSyntax type)
+        {
+            if (type is NullableTypeSyntax nullable) type = nullable.ElementType;
+            if (type is PredefinedTypeSyntax) return true;
+            if (!(type is NameSyntax name)) return false;
+            return !name.DescendantNodesAndSelf().OfType<GenericNameSyntax>().Any();
         }
     }
 }
